The header of the experiment tests promises that loading another scene shows a scene's coroutines and pipelines end with it. Only the RxThread and async-load tests check this, and only after their effects have run. Nothing checks a scene that goes, or is reloaded, while a timed effect is still pending: the visitor walk due near one second, MagicDebug's coroutine after CreateCo, or RxClickCheck's zoom and click pipeline. A timer or subscription that outlived its scene would double or misplace log entries and pass unnoticed. These cases should be pinned down the same way.

The file's header ends with the claim that loading another scene afterwards shows a scene's coroutines and pipelines end with it. Two tests support that claim today. The async load test lets the key press load AbstractTest and then runs 2.5 s to show no "LoadComplete!!" appears. The RxThread test clears the log, loads AbstractTest, runs three seconds and expects only "cc" and "ffff". Every other scene with a timed effect is only watched while it runs, and the scene is never taken away partway through.

That leaves the risky moment untested. A scene whose effect is scheduled but has not fired yet is exactly where a timer, coroutine or Rx subscription that is not tied to its object would survive. VisitorPattern logs nothing at 0.9 s and fourteen lines at 1.5 s, so its walk is pending for almost a second. MagicDebug's coroutine logs "co" a second apart after CreateCo. RxClickCheck runs a zoom toward a field of view of 40 over half a second after a click. None of these is ever interrupted by a load in the present tests.

The RxThread tail already shows the check I want: clear the log, load AbstractTest, run three seconds and compare with "cc" and "ffff". AbstractTest logs those two entries and nothing else, as the AbstractTest test shows. Any extra entry must therefore come from something that outlived the scene loaded before. I want to repeat that check in several places, so I am pulling it into one static helper at the top of the class, AssertNothingOutlivesTheScene. The RxThread test then calls it in place of its inline version. The steps and the asserted array are the same, so that test keeps exactly its current strength, and the comment above it still reads true.

For VisitorPattern I am adding two cases. In the first, the scene goes at 0.5 s, after an assert that the log is still empty there. The helper then runs three seconds of AbstractTest, well past the 1.5 s by which the walk would have been logged. Today a surviving walk would simply never be looked for. With the new test, any of its fourteen lines after "cc" and "ffff" fails the comparison.

The second case reloads VisitorPattern itself at 0.5 s. Loading a different scene is not enough here. If the pending walk survived but wrote into objects that no longer exist, it might fail quietly. A reload puts a second, live walk next to the stale one, and the log makes the difference visible. The existing test places the walk after 0.9 s and by 1.5 s from its load. Counted from a reload at 0.5 s, a stale walk from the first load would land after 0.4 s and by 1.0 s. That window does not fit inside the 0.9 s empty check. A stale walk due, say, 1.45 s after the first load would fall 0.95 s after the reload and slip past that check. So the test does not rely on the empty check alone. It also requires the full fourteen lines in order at 1.5 s. With a surviving walk the log there would hold twenty-eight lines and fail the comparison.

To compare the reload's walk with the full order rather than a count, I am moving the fourteen expected lines into a static readonly array, VisitorWalk. The original test then compares against it. The strings and their order are copied exactly, so the original assert is unchanged in meaning. Repeating the fourteen-line literal a second time would only invite the two copies to drift.

For MagicDebug I am adding a test that calls CreateCo right after the load, runs 2.5 s and asserts the two "co" entries the existing test expects at that point. It then hands over to the helper. The third "co" is still due when AbstractTest arrives, so a coroutine that outlived MagicDebug would add a "co" to the three seconds the helper watches. The existing test runs one second before CreateCo. Its times are counted from the call, so starting the coroutine at once does not change what 2.5 s gives.

RxClickCheck needs a different setup, because what would leak there is a camera change and a click subscription, not only log lines. The new test clicks the Cube, runs 0.2 s so the zoom is partway toward 40, clears the log and reloads the scene. Half a second later the field of view must be 60. The existing test's second click brings the camera back to 60, so that is probably the scene's starting value. A zoom that survived the reload and acted on whatever Camera.main is now would leave it off 60.

Then a single click on the new Cube must log exactly the one entry, "(120.0, 80.0, 0.0) : (120.0, 80.0, 0.0)". A press-and-release stream left over from the first load would add a second entry for the same click. The final check, 40 after another half second, shows that the toggle also started fresh. A toggle state carried over from the first click would send this click back toward 60 instead of 40.

I considered tail checks for SeqTest, AlphaTest and the tk2d object too, but they do not fit. Those tests read transforms and active flags of objects that a load destroys, so after the scene goes there is nothing left to read. The log is the only witness that survives a scene change. That is why the new cases are the scenes that write to it, plus RxClickCheck, whose camera and Cube exist again after a reload.

Clearing the log before the reload in RxClickCheck matters. Play.Log persists across loads, as the RxThread test relies on when it clears it before loading AbstractTest. Without the clear, the first click's entry would still be there. The existing RxClickCheck test also shows that loading that scene logs nothing by itself, so after the clear the log holds only what the new click adds.

The header sentence has to grow with the tests. It will say that loading another scene, or the same scene again, shows a scene's coroutines, timers and pipelines end with it, even when it goes halfway through a timed effect. "Timers" is there because the visitor walk and the RxThread values are timed rather than plain coroutines. No existing assertion is weakened. The visitor comparison still checks all fourteen lines, and the RxThread tail runs the same three steps through the helper. Every other test stays as it is.

@@ -4,7 +4,8 @@
  * click and timer pipelines, a title menu, an async scene load, a repeating coroutine and a
  * delegate set from an iterator. Each test loads its scene in a Play and moves time only through
  * Engine.RunFor and RunUntil, so a timed effect is checked just before and just after its moment.
- * Loading another scene afterwards shows that a scene's coroutines and pipelines end with it.
+ * Loading another scene afterwards, or the same scene again, shows that a scene's coroutines,
+ * timers and pipelines end with it, even when it goes halfway through one of its timed effects.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,28 @@
 {
     public class ExperimentTests
     {
+        /// <summary>The fourteen lines of the visitor walk, parts before their parents.</summary>
+        static readonly string[] VisitorWalk =
+        {
+            "Visiting front left wheel", "Visiting front right wheel", "Visiting back left wheel", "Visiting back right wheel",
+            "Visiting body", "Visiting engine", "Visiting car",
+            "Kicking my front left wheel", "Kicking my front right wheel", "Kicking my back left wheel", "Kicking my back right wheel",
+            "Moving my body", "Starting my engine", "Starting my car",
+        };
+
+        /// <summary>
+        /// Clears the log, loads AbstractTest and runs three seconds. AbstractTest logs only "cc"
+        /// and "ffff", so any other entry comes from a coroutine, timer or pipeline that outlived
+        /// the scene loaded before.
+        /// </summary>
+        static void AssertNothingOutlivesTheScene(Play play)
+        {
+            play.Log.Clear();
+            play.Load("AbstractTest");
+            Engine.RunFor(3f);
+            Assert.Equal(new[] { "cc", "ffff" }, play.Log);
+        }
+
         [Fact]
         public void VisitorPatternLogsItsVisitsThenItsKicksAfterOneSecond()
         {
@@ -28,13 +51,39 @@
                 Engine.RunFor(0.9f);
                 Assert.Empty(play.Log);
                 Engine.RunFor(0.6f);
-                Assert.Equal(new[]
-                {
-                    "Visiting front left wheel", "Visiting front right wheel", "Visiting back left wheel", "Visiting back right wheel",
-                    "Visiting body", "Visiting engine", "Visiting car",
-                    "Kicking my front left wheel", "Kicking my front right wheel", "Kicking my back left wheel", "Kicking my back right wheel",
-                    "Moving my body", "Starting my engine", "Starting my car",
-                }, play.Log);
+                Assert.Equal(VisitorWalk, play.Log);
+            }
+        }
+
+        [Fact]
+        public void VisitorPatternLogsNothingWhenItsSceneGoesBeforeItsWalk()
+        {
+            using (var play = new Play())
+            {
+                play.Load("VisitorPattern");
+                // The walk falls after 0.9 s and by 1.5 s; the scene goes at 0.5 s, so none of its
+                // fourteen lines may join AbstractTest's own.
+                Engine.RunFor(0.5f);
+                Assert.Empty(play.Log);
+                AssertNothingOutlivesTheScene(play);
+            }
+        }
+
+        [Fact]
+        public void VisitorPatternReloadedBeforeItsWalkWalksOnceCountingFromTheReload()
+        {
+            using (var play = new Play())
+            {
+                play.Load("VisitorPattern");
+                Engine.RunFor(0.5f);
+                play.Load("VisitorPattern");
+                // A walk left over from the first load would land after 0.4 s and by 1 s from the
+                // reload. Either the empty log at 0.9 s or the single walk at 1.5 s catches it:
+                // a surviving walk would make twenty-eight lines there instead of fourteen.
+                Engine.RunFor(0.9f);
+                Assert.Empty(play.Log);
+                Engine.RunFor(0.6f);
+                Assert.Equal(VisitorWalk, play.Log);
             }
         }
 
@@ -148,6 +197,28 @@
             }
         }
 
+        [Fact]
+        public void RxClickCheckReloadedMidZoomStartsAgainAtSixtyAndLogsEachClickOnce()
+        {
+            using (var play = new Play())
+            {
+                play.Load("RxClickCheck");
+                GameConsole.Click(GameObject.Find("Cube"));
+                Engine.RunFor(0.2f);
+                play.Log.Clear();
+                play.Load("RxClickCheck");
+                // A zoom left half run by the first load would move the new camera off 60, and a
+                // click pipeline that outlived it would log the next click twice. The toggle
+                // starts fresh too, so this click zooms to 40 again.
+                Engine.RunFor(0.5f);
+                Assert.Equal(60f, Camera.main.fieldOfView, 3);
+                GameConsole.Click(GameObject.Find("Cube"));
+                Assert.Equal(new[] { "(120.0, 80.0, 0.0) : (120.0, 80.0, 0.0)" }, play.Log);
+                Engine.RunFor(0.5f);
+                Assert.Equal(40f, Camera.main.fieldOfView, 3);
+            }
+        }
+
         [Theory]
         [InlineData("OnTapStart", "MainGame")]
         [InlineData("OnTapLoad", "SaveLoad")]
@@ -210,13 +281,7 @@
                 Assert.Equal(new[] { "select", "sub", "select", "sub" }, play.Log.Skip(4).Take(4));
 
                 // Its pipeline goes with its scene.
-                play.Log.Clear();
-                // The log was cleared just before, so any entry after the load must come from
-                // AbstractTest or from a pipeline that outlived its scene. Three seconds with only
-                // "cc" and "ffff" show that none did.
-                play.Load("AbstractTest");
-                Engine.RunFor(3f);
-                Assert.Equal(new[] { "cc", "ffff" }, play.Log);
+                AssertNothingOutlivesTheScene(play);
             }
         }
 
@@ -235,6 +300,21 @@
                 Assert.Equal(new[] { "co", "co" }, play.Log);
                 Engine.RunFor(1f);
                 Assert.Equal(3, play.Log.Count);
+            }
+        }
+
+        [Fact]
+        public void MagicDebugCoroutineGoesWithItsSceneBeforeItsThirdCo()
+        {
+            using (var play = new Play())
+            {
+                play.Load("MagicDebug");
+                GameConsole.Call(GameObject.Find("MagicDebug"), "CreateCo", new string[0]);
+                // By 2.5 s the coroutine has logged twice, so its third "co" is still due when the
+                // scene goes. The three seconds that follow must bring only AbstractTest's log.
+                Engine.RunFor(2.5f);
+                Assert.Equal(new[] { "co", "co" }, play.Log);
+                AssertNothingOutlivesTheScene(play);
             }
         }
 
